Calling Dump on the config always returns the fixed text "Dump only supported in editor". It should instead show the server-managed values the game has actually read and cached, with their types, so it is possible to check what the live config holds.

Today Dump ignores all state and returns the constant "Dump only supported in editor". The class already keeps every value it has read in keyValues, a dictionary keyed by variable name that holds boxed ints, floats, bools and strings. That cache is the only record of which values the game is running with, and nothing exposes it. I want Dump to report it. Dump is a public method with no parameters, and its name and return type stay the same, so any existing caller still compiles and still gets a string back.

I will report only the cached entries and will not query the SDK for every variable. The class has no list of known keys, and querying would fill the cache as a side effect. Showing the cache also matches what the getters actually return. The cache is keyed by name only, so a key first read as an int is later converted from that int. For that reason each line with a non-null value shows the runtime type name next to the value. That way a key read as Int32 but expected as Single is obvious. Null values, which GetString can cache, are shown as "null" rather than throwing on ToString. Dictionary enumeration order is not defined, so I sort the keys with an ordinal comparer to keep the output stable between calls.

There are a few edge cases. When nothing has been read yet, or right after managedVariablesDidSynchronizeEvent clears keyValues, the dump would be empty. I return a short explanatory message in that case instead of an empty string. Building the output needs StringBuilder, so System.Text has to be imported. A test should cover three things: the empty-cache message, the sorted order of the lines, and the null string formatting.

For example, after GetInt("lives") returns 5 and GetString("motd") returns null, the present code returns "Dump only supported in editor". The new code returns "lives = 5 (Int32)\nmotd = null\n". Before any read, it returns "No config values read yet".

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using UnityEngine;
 
@@ -137,7 +138,25 @@
 
 	public string Dump()
 	{
-		return "Dump only supported in editor";
+		// Lists the values read since the last server sync, sorted by key, with their cached type.
+		if (keyValues.Count == 0)
+		{
+			return "No config values read yet";
+		}
+
+		List<string> keys = new List<string>(keyValues.Keys);
+		keys.Sort(StringComparer.Ordinal);
+
+		StringBuilder sb = new StringBuilder();
+		foreach (string key in keys)
+		{
+			object val = keyValues[key];
+			sb.Append(key);
+			sb.Append(" = ");
+			sb.Append(val != null ? val.ToString() + " (" + val.GetType().Name + ")" : "null");
+			sb.Append('\n');
+		}
+		return sb.ToString();
 	}
 
 	public OnServerConfigUpdateF onServerConfigUpdate;
